The tests only ever pay a note with a single PIX payment, so nothing shows that a sale paid with two payment forms is accepted when the parts add up to the total, or refused when together they fall one cent short. The listing check also only shows that the cash-register filter narrows the result. It never shows that the date range does anything. A note issued today could come back for any range and the tests would still pass. The tests should cover split payments, both exact and short, and a listing whose date range excludes today.

Today every note in the tests comes from the `Nota(double pago)` helper. It builds one item, 2 × 12.4 with a 0.8 discount, so the total is 24.0, and exactly one `FormaPagamentoClass` named "PIX" carrying the whole amount. The payment check that matters, refusing a note whose payments do not reach the total, is only exercised with that single payment: `Nota(23.99)` is refused and `Nota(24)` goes through. The back office could compare only the first payment, or only the largest, and every current assertion would still hold. Summing several payment forms is the part most likely to be wrong, and nothing looks at it.

The listing has a similar gap. `EmiteBuscaPdfEConsulta` lists with register 3 and today's dates and expects one hit. It then lists with register 4 and no dates and expects none. The comment there says this shows the filter narrows the result, and it does, but only for the register argument. When they are given, the two date arguments are only ever today, which always includes the note. A back office that ignored the dates entirely would pass.

For payments I want the helper to take any number of (form, amount) pairs. I will keep `Nota(double pago)` as a one-line forwarder to a new `Nota(params (string Forma, double Valor)[] pagamentos)`, so `Nota(24)`, `Nota(23.99)` and `Nota(30)` still build the same single PIX payment. Overload resolution is safe. An integer or double literal cannot convert to a tuple, so `Nota(24)` only matches the `double` overload. A call with tuples only matches the params overload. I considered giving the old helper a second optional amount instead, but that fixes the form name and caps the split at two, and a second "PIX" line does not read like a mixed payment. The tuple form keeps the item fixed, so the total stays 24.0 whatever the split, and the summary comment is updated to say so.

The new cases are a theory and a fact. The theory takes a note number and two amounts, PIX plus "Dinheiro", and expects code 0 and a total of 24.0. It also expects the note to show up once in the same listing call the existing test uses: branch "2", register 3, today to today. I use the splits 10.0 + 14.0 and 0.5 + 23.5. Both sum to exactly 24.0 in binary floating point, so float noise cannot blame the server. The second one has a small first payment, which is the case where a first-payment-only check would fail. The fact pays 12.0 + 11.99. Neither part alone is near the total, and together they are one cent short, the same shortfall as `Nota(23.99)`. It must give a non-zero code.

Note numbers matter because all tests share one back office through the class fixture. The existing tests use 55, 56 and 57, so the theory rows take 58 and 59 and the short split takes 60. A refused note probably does not reserve its number, but a separate number costs nothing and matches what the comment about 56 already says.

For the dates, I add one assertion to `EmiteBuscaPdfEConsulta`, right after the register-4 check. It repeats the register-3 listing for the same `numero` with yesterday as both start and end and expects it to be empty. The note was issued moments earlier, so a working date filter must drop it, while the call just above with today's range still finds it. Together the pair shows the dates narrow the result. A comment next to it says so, so the existing remark about the register filter stays true and is no longer the only narrowing check.

With the inputs in place: under the current lines, a back office that checks only the first payment would accept 0.5 + 23.5 as underpaid and reject it, and no test would notice. With the new theory, that row fails on the code-0 assertion. A back office that ignored dates would return the note for the yesterday-only range. Today nothing catches that; the new assertion gets one element where it expects none and fails.

One edge is midnight. If the day turns between issuing and listing, "yesterday" could become the issue date. The existing today-to-today assertion already has the same exposure, so I accept it rather than add clock handling. The JObject casts, the `IList` cast on `Content` and the `Uuid`-free flow follow the existing test exactly, so the new cases assume nothing about the wrapper beyond what is already called.

The header comment at the top of the class gets a sentence naming split payments and the date filter, so the file's summary matches what it now covers. No existing assertion is removed or loosened. `TokenRecusado` and `CancelaEnviaEmailEWhatsApp` are untouched, and the old helper still produces the same notes.

@@ -2,7 +2,9 @@
  * Exercises the Integracao_NFCe wrapper against the back-office process from the Retaguarda
  * fixture, using the fixture's master token and a single CNPJ. It checks that a wrong token is
  * refused, that a note can be issued, its PDF fetched and the note found in a listing, and that
- * cancellation, e-mail and WhatsApp behave as expected, mostly by reply code.
+ * cancellation, e-mail and WhatsApp behave as expected, mostly by reply code. It also checks that a
+ * payment split over several forms is summed against the total, and that the listing's date range
+ * narrows the result.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,24 @@
     /// The total is 2 x 12.4 = 24.8 minus the 0.8 discount, which gives 24.0. So Nota(24) pays
     /// exactly and Nota(23.99) falls short by one cent.
     /// </summary>
-    static Nfe Nota(double pago) => new Nfe
+    static Nfe Nota(double pago) => Nota(("PIX", pago));
+
+    /// <summary>
+    /// Same single item, so the total is still 24.0, paid with one FormaPagamentoClass per pair
+    /// in the given order.
+    /// </summary>
+    static Nfe Nota(params (string Forma, double Valor)[] pagamentos)
     {
-        EmiteCNPJ = Cnpj, NumeroCaixa = 3, IdFilial = 2,
-        ListaItensNFE = new List<NfeItem> { new NfeItem { DescricaoProduto = "Café 500g", Qtd = 2, PrecoVenda = 12.4, ValorDesconto = 0.8 } },
-        FormaPagamento = new List<FormaPagamentoClass> { new FormaPagamentoClass { NomeFormaPagamento = "PIX", ValorPagamento = pago } }
-    };
+        var formas = new List<FormaPagamentoClass>();
+        foreach (var p in pagamentos)
+            formas.Add(new FormaPagamentoClass { NomeFormaPagamento = p.Forma, ValorPagamento = p.Valor });
+        return new Nfe
+        {
+            EmiteCNPJ = Cnpj, NumeroCaixa = 3, IdFilial = 2,
+            ListaItensNFE = new List<NfeItem> { new NfeItem { DescricaoProduto = "Café 500g", Qtd = 2, PrecoVenda = 12.4, ValorDesconto = 0.8 } },
+            FormaPagamento = formas
+        };
+    }
 
     [Fact]
     public void TokenRecusado()
@@ -56,6 +70,9 @@
         // filter narrows the result.
         Assert.Single((IList)api.BuscarNFCes(null, "2", 3, null, numero, DateTime.Today, DateTime.Today).Content);
         Assert.Empty((IList)api.BuscarNFCes(null, "2", 4, null, numero, null, null).Content);
+        // Yesterday as the whole range must miss a note issued today, so the dates narrow the
+        // result as well, not only the register.
+        Assert.Empty((IList)api.BuscarNFCes(null, "2", 3, null, numero, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)).Content);
         // Underpayment is expected to be refused; a new number, 56, is used so it cannot clash
         // with the note above.
         Assert.NotEqual(0, api.emiteNFCe(Nota(23.99), 56, null).Code);
@@ -77,4 +94,28 @@
         // A uuid that was never issued must give 404 from the PDF lookup.
         Assert.Equal(404, api.BuscarPDFNFCe(Guid.NewGuid()).Code);
     }
+
+    [Theory]
+    [InlineData(58, 10.0, 14.0)]
+    [InlineData(59, 0.5, 23.5)]
+    public void PagamentoDivididoSomaOTotal(int numero, double pix, double dinheiro)
+    {
+        // Two payment forms that together pay exactly 24.0 must be accepted like a single one,
+        // and the note must show up in the listing for its number.
+        var api = Api();
+        var ret = api.emiteNFCe(Nota(("PIX", pix), ("Dinheiro", dinheiro)), numero, null);
+        Assert.Equal(0, ret.Code);
+        Assert.Equal(24.0, (double)((JObject)ret.Content)["total"]);
+        var emitido = (int)((JObject)ret.Content)["numero"];
+        Assert.Single((IList)api.BuscarNFCes(null, "2", 3, null, emitido, DateTime.Today, DateTime.Today).Content);
+    }
+
+    [Fact]
+    public void PagamentoDivididoInsuficienteRecusado()
+    {
+        // Together the parts fall short by one cent, just like Nota(23.99), so the split must be
+        // refused; 60 keeps it clear of the numbers used above.
+        var api = Api();
+        Assert.NotEqual(0, api.emiteNFCe(Nota(("PIX", 12.0), ("Dinheiro", 11.99)), 60, null).Code);
+    }
 }
